Each date range in the purchase report can be reversed. If a user moves "desde" past "hasta" for either the purchase dates or the sale dates, the report still queries that impossible range. The grid then comes back empty with a total of zero, and nothing explains why. The two pickers of each range should stay consistent with each other, so that every query sends a valid range.

Load sets compraDesde and ventaDesde to yesterday and compraHasta and ventaHasta to today. After that the four pickers are independent. buscar formats each Value as yyyy-MM-dd and sends the four strings as they are. Suppose compraHasta shows 2024-05-10 and the user picks 2024-05-15 in compraDesde. The service then receives desde 2024-05-15 and hasta 2024-05-10. Such a range probably matches no purchase, so dt is cleared and left empty, and inputTotal shows "$ 0". The export path sends the same values. Because the export guard only looks at rows from the last grid query, an export can also be built from a reversed range without any warning.

The code suggests two ways to fix this. One is to check the ranges at the top of buscar and report the problem through service.err, the way BtnExcel_Click reports an empty grid. The other is to keep the pair consistent while the user edits it. I prefer the second. The user is probably widening a window when they move one end past the other, so moving the other end along is what they want. It also covers both query paths and the F2 key without a new error message. It cannot fire in the middle of a search either. So I will hook ValueChanged on all four pickers in Load, after the defaults are set. Each handler calls one shared method with the pair and a flag that says which end moved. If desde moved past hasta, hasta takes desde's value; if hasta moved before desde, desde takes hasta's value. With the example above, compraHasta becomes 2024-05-15 and the query covers that single day.

The comparison uses Value.Date on both sides because only the date part is sent. Pickers on the same day with different times must not count as reversed. When the method sets the other picker, that picker's ValueChanged fires and calls the method again with the flag the other way round. By then the dates are in order, so it returns at once and there is no loop. Hooking the events after the defaults are assigned avoids pointless calls during Load. The defaults (yesterday, today) are in order anyway. Copying the whole Value also copies the time of day, which does not matter because only the date part is sent. The designer probably leaves the pickers' MinDate and MaxDate at their defaults, so copying a value that one picker accepted into the other should not throw. That still has to be checked if the designer ever narrows them.

Callers stay as they are. Modulos still opens the form with Show. The tests create the form and probably set picker values directly. A test that sets a reversed range on purpose would now see the other end move, but one that sets desde and then a later hasta behaves as before. The purchase pair and the sale pair are linked separately, so changing one never touches the other.

A test should cover four cases. Setting compraDesde after compraHasta moves compraHasta to the same date. Setting ventaHasta before ventaDesde moves ventaDesde back. A valid change, such as desde yesterday with hasta today, leaves the other picker untouched. Changing a purchase date never alters the sale pickers.

@@ -39,6 +39,13 @@
             ventaDesde.Value = DateTime.Today.AddDays(-1);
             ventaHasta.Value = DateTime.Today;
 
+            // Each range is kept in order while the user edits it: moving one end past the other
+            // drags the other end along, so buscar never sends a reversed range.
+            compraDesde.ValueChanged += (s, ev) => ajustarRango(compraDesde, compraHasta, true);
+            compraHasta.ValueChanged += (s, ev) => ajustarRango(compraDesde, compraHasta, false);
+            ventaDesde.ValueChanged += (s, ev) => ajustarRango(ventaDesde, ventaHasta, true);
+            ventaHasta.ValueChanged += (s, ev) => ajustarRango(ventaDesde, ventaHasta, false);
+
             // "" = every supplier.
             Dictionary<string, string> proveedores = new Dictionary<string, string>();
             // Add throws ArgumentException on a repeated key, so the service's supplier codes must
@@ -72,6 +79,20 @@
             resultados.AllowUserToDeleteRows = false;
             resultados.MultiSelect = false;
             inputTotal.Enabled = false;
+        }
+
+        /// <summary>
+        /// Keeps desde on or before hasta. cambioDesde tells which picker the user moved; the
+        /// other one follows it.
+        /// </summary>
+        private void ajustarRango(DateTimePicker desde, DateTimePicker hasta, bool cambioDesde)
+        {
+            // Only the date part is sent to the service, so the time of day is ignored here.
+            // Setting the other picker raises its ValueChanged again, but by then the range is in
+            // order and this returns at once.
+            if (desde.Value.Date <= hasta.Value.Date) return;
+            if (cambioDesde) hasta.Value = desde.Value;
+            else desde.Value = hasta.Value;
         }
 
         /// <summary>excel 1 exports (the service answers {url}); otherwise the grid is filled.</summary>
